ChangeMascotCharaFace spells out the same hide loop twice, once for faces and once for characters. It then has two near-identical branches that differ only in which mascot is switched on. Simplify it so hiding a list is written once and choosing the mascot is separate from showing it. Which objects end up visible for any index, and the order in which they change, must stay the same.

ChangeMascotCharaFace does three things in order: it switches everything off, switches on one mascot, and switches on one face. The first step is two loops that are identical except for the list they walk, faceList and then mascotCharaList. The second step is an if/else whose branches both call SetActive(true) on an element of mascotCharaList, and only the MascotCharas member used as the index differs. The one real decision, whether index is at or below Boast001, is buried in repeated plumbing, and any change to how things are hidden has to be made twice.

I want a small private helper, HideAll, that takes a list of GameObject and deactivates each element, called first for the faces and then for the characters. It needs no instance state, so it can be static. For the mascot, I pick a MascotCharas value with a conditional expression and then index and activate once. Merging the two lists and looping over the result would also remove the duplication, but it would allocate a list on every call for no gain. Dropping the comparison in favour of arithmetic on the index would hide the boundary that the Boast001 name makes plain, so I keep that name and the same less-than-or-equal test.

I keep a counted loop in the helper instead of foreach. SetActive(false) can run OnDisable code on the objects, and if any such code touched the list, foreach would throw where the present loop would not. That is probably not happening, but a tidy-up should not introduce the possibility.

Take an index equal to Boast001. Today both lists are hidden, the first branch activates mascotCharaList[0], and then faceList[index] comes on. With the new lines the condition yields MascotChara001, which casts to 0, so the same element is activated. One above Boast001, the else branch activates mascotCharaList[1] today, and the conditional yields MascotChara002, which casts to 1. An index equal to faceList.Count still fails only at the final faceList access, after everything is hidden and a mascot is already on. I leave that alone, since changing it would alter behaviour that nobody has asked to alter.

The signature of the public method stays as it is, and so do the serialized lists the method reads. Elsewhere the component is attached to a child object by type and looked up with GetComponent, and neither depends on the method body. A test should fill both lists with active objects, call the method at Boast001 and at the next index, and check that exactly one mascot and exactly one face are active each time. Calling it twice in a row with indices on either side of the boundary would also pin down that the earlier mascot and face are hidden again.

@@ -51,31 +51,30 @@
             MascotChara002,
         }
         /// <summary>
+        /// リスト内の全オブジェクトを非表示にする
+        /// </summary>
+        /// <param name="list"></param>
+        private static void HideAll(List<GameObject> list)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                list[i].SetActive(false);
+            }
+        }
+        /// <summary>
         /// マスコットキャラ顔切り替え処理
         /// </summary>
         /// <param name="index"></param>
         public void ChangeMascotCharaFace(int index)
         {
             // リストの初期化
-            for (int i = 0; i < faceList.Count; i++)
-            {
-                faceList[i].SetActive(false);
-            }
-            for (int i = 0; i < mascotCharaList.Count; i++)
-            {
-                mascotCharaList[i].SetActive(false);
-            }
-            // マスコットキャラ表示切り替え
-            if (index <= (int)MascotCharaFaces.Boast001)
-            {
-                // マスコットキャラ１
-                mascotCharaList[(int)MascotCharas.MascotChara001].SetActive(true);
-            }
-            else
-            {
-                // マスコットキャラ２
-                mascotCharaList[(int)MascotCharas.MascotChara002].SetActive(true);
-            }
+            HideAll(faceList);
+            HideAll(mascotCharaList);
+            // マスコットキャラ表示切り替え（Boast001以下はマスコットキャラ１、それ以外はマスコットキャラ２）
+            MascotCharas mascotChara = index <= (int)MascotCharaFaces.Boast001
+                ? MascotCharas.MascotChara001
+                : MascotCharas.MascotChara002;
+            mascotCharaList[(int)mascotChara].SetActive(true);
             // 表情切り替え
             faceList[index].SetActive(true);
         }
